In the text log, an area nested inside an extended area looks exactly like a top-level one. Its lines start at the same indentation as its parent's, and nothing shows where the nested part begins or ends. With several levels of nesting, a reader cannot tell which area belongs to which.

Please let whoever creates the text logger ask for nested areas to be indented by depth, including any log text that a table supplies itself. This must be off unless asked for, and the output must then stay exactly as it is today.

The text log is built recursively. GetLoggingInfo writes a dashed separator and then whatever pLogTxtArea returns for a top-level area. pLogTxtArea prints an "Area:" line, then the tables, and if the area is a DBExtendedArea it calls itself for each entry in SubAreas and appends the result. The nested call receives only the area, so it has no idea how deep it is. Every level produces the same leading spaces, and sub-areas get no separator of their own. The hierarchy is known during the walk and lost in the text.

What I want is a depth-dependent prefix, switched on by the caller. Compiler.cs constructs the logger with just the translated database, and that has to keep compiling and keep giving the same text. So I leave the constructor alone and add a public bool property, IndentSubAreas, which defaults to false. A second constructor taking a bool would also work, but a bare true at a call site says little, whereas a named property explains itself and can be set in an object initializer. The caller does need a reference typed as TxtLogger to set it, which is reasonable for an option only this format has.

The tempting implementation is to leave the printing code untouched and indent the finished text of each sub-area just before appending it. The existing line endings make that go wrong. The Details heading and each detail entry end with a line break followed by one space, so the text of an area often ends in the middle of a fresh line that already holds a space. Inserting a prefix after every line break would also put one after that last break, and whatever comes next, possibly an area at a shallower level, would inherit the deeper indentation. It would also copy deeply nested text again at every level.

Instead I pass the prefix down. pLogTxtArea takes a second argument, sIndent, and puts it at the start of each line it writes itself. GetLoggingInfo passes an empty string for top-level areas. At the recursion I work out the prefix for the children: the current one plus a step if the option is set, otherwise the current one unchanged. Because the prefix is written by the line that is starting and never by the line that is ending, nothing leaks from a deep area into the one after it. The method is private, so changing its signature affects only the two calls in this class.

For the step I choose three spaces. The table lines already start with three spaces, so a sub-area lines up with its parent's tables, and both are children of that area. The step also has to be wider than the single leftover space described above. That space stays in front of the next line, so an area that follows a table with plain details sits one column further right than its prefix alone says. With three spaces per level, that one column cannot be mistaken for another level.

Take an extended area holding one table with the detail "Id|0A1B", and a sub-area with one table of its own. Under the present lines the detail reads "- Id (4): 0A1B", the sub-area's "Area:" line follows with only the one leftover space before it, and its "- Table:" line has three spaces, the same as the parent's. With the option set, the parent's lines are unchanged, the sub-area's "Area:" line has four spaces (the leftover one plus three), and its "- Table:" line has six. A table one level deeper would have nine.

Tables that implement ILogSource need separate care. Their log arrives as one string that may hold many lines, and it is wrapped in a DETAILS banner. Prefixing only the banner would leave the body at the left edge and break the nesting exactly where the text is longest. I therefore add a small helper, pIndentLines, which puts the prefix in front of the text and after each "\n" in it. With a three-space prefix, "A\r\nB" becomes "   A\r\n   B". Matching on "\n" covers both "\r\n" and bare "\n" endings. Blank lines inside such a log pick up trailing spaces, which is harmless in a debugging dump.

With the option off, sIndent is empty at every level, since the top-level call starts from an empty string and the recursion hands it on unchanged. Every concatenation then yields the string it yields now, and the helper replaces "\n" with "\n". The bytes of the stream are therefore the same as today's. The character count printed for a detail is taken from the split value, so the prefix never affects it in either mode.

Two comments need attention. The one above the recursion says sub-areas are printed at the same indentation, which is now true only by default, so I reword it. The comment at the top of the file should mention the option too, since that is where a reader learns the layout.

A test should first pin that the default output for a database with nested areas is identical, byte for byte, to the present text. With the option set, it should cover two levels of nesting, a second sub-area that follows a deeper one to prove the prefix falls back, and a sub-area table whose own log has several lines.

@@ -3,7 +3,8 @@
  * MemoryStream. GetLoggingInfo walks m_Db.Areas, writes a dashed separator line before each
  * top-level area and hands the area to pLogTxtArea. That method prints the area, its tables and
  * their details, then recurses into the sub-areas of extended areas. Tables that are themselves
- * log sources supply their own text in place of their Details list.
+ * log sources supply their own text in place of their Details list. Sub-areas are printed at the
+ * indentation of their parent unless IndentSubAreas is set.
  */
 using System.Text;
 using JALBERIO.Common.Application.Compiler;
@@ -16,14 +17,33 @@
 	/// </summary>
 	public class TxtLogger:Logger
 	{
+		/// <summary>
+		/// Indentation added per nesting level. It equals the offset of the table lines, so a
+		/// sub-area lines up with the tables of the area that contains it.
+		/// </summary>
+		private const string INDENT_STEP = "   ";
+
+		private bool m_bIndentSubAreas = false;
+
 		public TxtLogger(FwDatabase db) : base(db) { }
+
+		/// <summary>
+		/// When true, each sub-area is printed one step further in than the area that contains it.
+		/// When false (the default), all areas are printed at the same indentation.
+		/// </summary>
+		public bool IndentSubAreas
+		{
+			get { return m_bIndentSubAreas; }
+			set { m_bIndentSubAreas = value; }
+		}
+
 		public override System.IO.Stream GetLoggingInfo( eLogFormat format )
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (DBArea area in m_Db.Areas)
 			{
 				sb.Append("-------------------------------------------------------------\r\n");
-				sb.Append(pLogTxtArea(area));
+				sb.Append(pLogTxtArea(area, ""));
 			}
 			string sLogData = sb.ToString();
 			// A MemoryStream built from a byte array starts at position 0, so callers can read it
@@ -33,16 +53,16 @@
 
         /// <summary>
         /// Each call returns a new builder, so the text of a sub-area is appended after all of its
-        /// parent's tables.
+        /// parent's tables. sIndent is written at the start of each line of this area.
         /// </summary>
-        private StringBuilder pLogTxtArea(DBArea area)
+        private StringBuilder pLogTxtArea(DBArea area, string sIndent)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Area: " + area.AreaType + " (" + area.GetSize() + "): " + area.GetHexValue() + "\r\n");
+            sb.Append(sIndent + "Area: " + area.AreaType + " (" + area.GetSize() + "): " + area.GetHexValue() + "\r\n");
             foreach (DBTable tbl in area.Tables)
             {
-                sb.Append("   - Table: " + tbl.TableType + " (" + tbl.Size + "): " + tbl.GetHexValue() + "\r\n");
-                sb.Append("          - Details:\r\n ");
+                sb.Append(sIndent + "   - Table: " + tbl.TableType + " (" + tbl.Size + "): " + tbl.GetHexValue() + "\r\n");
+                sb.Append(sIndent + "          - Details:\r\n ");
 
                 // A table that implements ILogSource is asked for its own Txt log. That log is
                 // read fully and wrapped in a DETAILS banner; a null stream adds nothing after the
@@ -62,11 +82,11 @@
                         string strTxt = logTxt;
                         if (strTxt != null)
                         {
-                            sb.Append("\r\n\r\n===================================================================");
-                            sb.Append("\r\n         --  DETAILS --");
-                            sb.Append("\r\n===================================================================\r\n");
-                            sb.Append(strTxt);
-                            sb.Append("\r\n===================================================================\r\n");
+                            sb.Append("\r\n\r\n" + sIndent + "===================================================================");
+                            sb.Append("\r\n" + sIndent + "         --  DETAILS --");
+                            sb.Append("\r\n" + sIndent + "===================================================================\r\n");
+                            sb.Append(pIndentLines(strTxt, sIndent));
+                            sb.Append("\r\n" + sIndent + "===================================================================\r\n");
                         }
                     }
                 }
@@ -78,16 +98,25 @@
                         // second is the value, printed with its character count. For example,
                         // "Id|0A1B" becomes "Id (4): 0A1B".
                         string[] sArray = s.Split('|');
-                        sb.Append("                  - " + sArray[0] + " (" + sArray[1].Length + "): " + sArray[1] + "\r\n ");
+                        sb.Append(sIndent + "                  - " + sArray[0] + " (" + sArray[1].Length + "): " + sArray[1] + "\r\n ");
                     }
                 }
             }
             // Sub-areas are printed after this area's tables, without a separator line of their
-            // own and at the same indentation.
+            // own. They keep this area's indentation unless IndentSubAreas is set.
+            string sSubIndent = m_bIndentSubAreas ? sIndent + INDENT_STEP : sIndent;
             if (area is DBExtendedArea)
                 foreach (DBArea subArea in (area as DBExtendedArea).SubAreas)
-                    sb.Append(this.pLogTxtArea(subArea));
+                    sb.Append(this.pLogTxtArea(subArea, sSubIndent));
             return sb;
+        }
+
+        /// <summary>
+        /// Puts sIndent in front of every line of a text that may span several lines.
+        /// </summary>
+        private string pIndentLines(string sText, string sIndent)
+        {
+            return sIndent + sText.Replace("\n", "\n" + sIndent);
         }
 	}
 }
